Selecting a menu, submenu or context entry in the tree can open the name editor on a different view from the one whose items are listed under that entry. Context entries are the clearest case, and a menu called "View" goes wrong too. Changes then risk landing on a view the user never picked. The editor should always open on the view whose items the tree shows. An entry with no such view may still be matched on the end of a view's text, but only on whole words, so "Read" no longer picks up "Spread".

The tree and the name editor each decide for themselves which view belongs to a node. The tree side calls AddViewAllItem with a text built from the menu data, and the first view whose Text equals it supplies the child items. The editor side calls GetViewData, which ignores that decision and reconstructs a key from the labels of the node and its ancestors. Whenever the labels do not spell the text the tree used, the two keys disagree.

Context entries disagree by construction. The middle context nodes are labelled by ViewName, while their children find items by the middle menu's Text joined to the child's Text. The label walk also passes through the context entry itself, which the tree's key leaves out. So for a child of a context menu the key GetViewData builds normally matches no view.

Take a context entry "Tools" holding a menu with Text "Memory" and ViewName "MemView", and a child "Read". The tree lists the items of "Memory Read". On selection, GetViewData builds "Tools MemView Read", finds nothing, and falls back to the first view that is longer than "Read" and ends with it. If "Card Read" stands earlier in Printer.View, the editor gets "Card Read" while the tree shows the items of "Memory Read".

The second mismatch is the stop condition of the walk, which compares the label with the literal "View". A bar menu may carry that name too. For a submenu "Zoom" under a menu "View" the key is just "Zoom", not "View Zoom", and the suffix search takes over. For the menu "View" itself the walk stops at once, the key is empty, and the suffix search demands a longer text, so a view whose Text is exactly "View" can never be returned.

The literal has the opposite weakness as well. The real branch node takes its text from Resources.VIEW_TITLE, and if that resource ever reads differently, the walk no longer stops there and puts the branch title in front of every key. A label is the wrong thing to test; what matters is which node it is.

All of this does damage because ViewNameForm takes the view in its constructor and probably writes a changed name back to it. A wrong view there means a silent rename in the wrong place, which the next save would then store. Nothing on screen warns the user, since the tree beside the editor still lists the right items.

The tree already resolves the right view, so I keep its answer rather than derive it a second time. AddViewAllItem records the view it found against the node in NodeViews, and GetViewData consults that first. In the example, "Read" under "MemView" now gives "Memory Read" whatever order the views stand in, and both the "View" menu and its "Zoom" submenu give the views whose items they list.

I considered teaching GetViewData to build the tree's key from the menus held in the nodes' tags. That would repair the context case, but it leaves two copies of the key rule to keep in step, and it depends on menu texts and view texts being renamed together while the editor is in use. A recorded reference does not care what either text says later, so selecting the node again after a rename still reaches the same view. The tag itself has to stay the menu, because ViewNameForm probably reads it from there.

The records must not outlive the nodes. StartModify replaces the model and CreateTreeView rebuilds the tree, so I clear NodeViews right after the old nodes go. Otherwise dropped nodes and views of the previous model would stay referenced after every save or restore. I reset ViewRootNode at the same spot, and it is set again as soon as the View branch exists, before any child is built.

Some nodes have no record: the context entry, its middle menus, and any bar entry or context child for which no view matched. For these I keep the existing order, first the key from the labels and then the suffix search. The walk now stops at ViewRootNode by identity, so a menu that happens to be called "View" contributes its text like any other. I do not turn these cases into a plain null, because entries that get a view today would then lose it, and the data may well rely on that.

The suffix search does need one correction. It compares raw characters, so "Read" accepts "Spread" as readily as "Card Read". View texts join menu and submenu with a space, so I require that space before the node's text. "Spread" is then passed over and "Card Read" still matches. The comparison stays ordinal and case-sensitive, and the text must still be strictly longer than the label. A node with an empty label no longer takes the first non-empty view; it matches only a text that ends in a space.

This does not make the fallback infallible. An unrecorded entry "Read" can still receive "Card Read" although that view belongs to another menu. With no view of its own there is nothing better to compare against, so I accept that as the present behaviour. ViewNameForm also calls GetViewDataToMenu with a view name and a menu text; that is a separate lookup and I leave its results as they are.

The exact comparison is now needed both for listing items and for the label key, so it moves into FindView, which returns the first match just as the old loops did. AddViewAllItem still adds items in their order and leaves the node childless when nothing matches. DispViewNameForm also asked for the view a second time after showing the form and dropped the answer. I have it look up once and hand that view to the editor, which leaves a single answer per selection.

A test should load a configuration where a context child and an earlier view share their last word, and check that the view given to the editor is the one whose items sit under the node. A second case needs a bar menu "View" with a submenu, checking both levels. A third should have an unmatched entry "Read" with "Spread" placed before "Card Read" and expect the latter. The last should reload the file and check that a selection returns a view of the new model.

@@ -46,6 +46,17 @@
         private MenuItemForm MenuForm   = null;
         private string XmlFileName          = null;                 //OpenしたXMLファイルのファイル名(フルパス)
         private List<string> CustomFiles    = new List<string>();
+        /// <summary>
+        /// The view whose items the tree lists under a bar or context node, recorded while the tree
+        /// is built. GetViewData answers from here first, so the editor opens on the view that the
+        /// tree shows, whatever the labels of the node and its parents say.
+        /// </summary>
+        private Dictionary<TreeNode, ViewData> NodeViews = new Dictionary<TreeNode, ViewData>();
+        /// <summary>
+        /// The branch node above all bar and context nodes. GetViewKey stops at this very node,
+        /// because a menu may carry the same text as the branch.
+        /// </summary>
+        private TreeNode ViewRootNode = null;
         /// <summary>
         /// Static, so the named mutex stays referenced for the life of the process once this form
         /// has acquired it.
@@ -237,6 +248,9 @@
             // Clearing first means that a reload after save or restore replaces the tree instead
             // of appending a second copy.
             PrinterInfoTree.Nodes.Clear();
+            // The recorded views belong to the nodes just dropped and to the previous model.
+            NodeViews.Clear();
+            ViewRootNode = null;
 
             // Each node's ImageIndex also marks its kind, because PrinterInfoTree_AfterSelect
             // switches on it: 1 is menu or header, 3 a column list, 4 security or messages, 5 the
@@ -250,6 +264,7 @@
                 AddNode(RootNode, Resources.MENU_TITLE, 1);
                 AddNode(RootNode, Resources.HEADER_TITLE, 1);
                 TreeNode View = new TreeNode() { Text = Resources.VIEW_TITLE, ImageIndex = 2, SelectedImageIndex = 2 };
+                ViewRootNode = View;
                 AddTreeViewView(View);
                 AddTreeViewContextView(View);
                 View.Expand();
@@ -385,7 +400,8 @@
         {
             // The context entry is optional. Its middle nodes are labelled by ViewName and get no
             // items of their own; their children look up items with the middle menu's Text and the
-            // child's Text joined by a space.
+            // child's Text joined by a space. The labels therefore do not spell the Text of the
+            // child's view, and GetViewData depends on the view that AddViewAllItem records.
             if (Printer.OutLookBar.OutLockContext != null)
             {
                 TreeNode Node = new TreeNode() { Text = Printer.OutLookBar.OutLockContext.Text, ImageIndex = 5, SelectedImageIndex = 5, Tag = Printer.OutLookBar.OutLockContext };
@@ -405,23 +421,36 @@
         }
 
         /// <summary>
-        /// Only the first view whose Text matches exactly contributes items; if no view matches,
-        /// the node is left without children.
+        /// Only the first view whose Text matches exactly contributes items, and it is recorded as
+        /// the view of the node; if no view matches, the node is left without children and nothing
+        /// is recorded.
         /// </summary>
         private void AddViewAllItem(TreeNode Node, string ViewText)
         {
+            ViewData View = FindView(ViewText);
+            if (View == null)
+            {
+                return;
+            }
+            NodeViews[Node] = View;
+            foreach (ItemData Item in View.Item)
+            {
+                AddViewItem(Node, Item);
+            }
+        }
+        /// <summary>
+        /// Returns the first view whose Text equals ViewText, or null.
+        /// </summary>
+        private ViewData FindView(string ViewText)
+        {
             foreach (ViewData element in Printer.View)
             {
                 if (element.Text == ViewText)
                 {
-                    foreach (ItemData Item in element.Item)
-                    {
-                        AddViewItem(Node, Item);
-                    }
-                    break;
-                }
-            }
-
+                    return element;
+                }
+            }
+            return null;
         }
         private void AddViewItem(TreeNode Node, ItemData Item)
         {
@@ -495,7 +524,8 @@
         private void DispViewNameForm(TreeNode Node)
         {
             DeleteSubView();
-            ViewNameForm Form = new ViewNameForm(this, Node, GetViewData(Node)) { TopLevel = false };
+            ViewData View = GetViewData(Node);
+            ViewNameForm Form = new ViewNameForm(this, Node, View) { TopLevel = false };
             this.Controls.Add(Form);
             Form.Show();
 
@@ -505,8 +535,6 @@
             Form.BringToFront();
             Form.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ViewForm = Form;
-
-            ViewData View = GetViewData(Node);
         }
 
         /// <summary>
@@ -645,41 +673,55 @@
 
         #region VIEWデータ取得
         /// <summary>
+        /// Returns the view recorded for the node when the tree was built, which is the one whose
+        /// items are listed under it. A node without a record is looked up by the key made from its
+        /// labels, and then by the end of the view's Text; if nothing matches, the result is null.
+        /// </summary>
+        private ViewData GetViewData(TreeNode Node)
+        {
+            ViewData View;
+            if (NodeViews.TryGetValue(Node, out View))
+            {
+                return View;
+            }
+            View = FindView(GetViewKey(Node));
+            if (View != null)
+            {
+                return View;
+            }
+            return FindViewByEnding(Node.Text);
+        }
+        /// <summary>
         /// Builds a key by walking up from the node and putting each ancestor's text in front,
-        /// stopping at a node titled "View" and never adding the root. For "Network" under "Setup"
-        /// under "View", the key is "Setup Network". If no view's Text equals the key, the first
-        /// view whose Text is longer than the node text and ends with it is returned; if neither
-        /// matches, the result is null.
-        /// </summary>
-        private ViewData GetViewData(TreeNode Node)
+        /// stopping at the view branch and never adding the root. For "Network" under "Setup" in
+        /// the view branch, the key is "Setup Network".
+        /// </summary>
+        private string GetViewKey(TreeNode Node)
         {
             string ViewKey = "";
             //１つ上親から抽出
             for (TreeNode ParentNode = Node; ParentNode.Parent != null; ParentNode = ParentNode.Parent)
             {
-
-                if (ParentNode.Text == "View")
+                // Compared as a node and not by text, so a menu titled "View" stays in the key.
+                if (ParentNode == ViewRootNode)
                 {
                     break;
                 }
                 ViewKey = ParentNode.Text + " " + ViewKey;
             }
-            ViewKey = ViewKey.Trim();
-            foreach (ViewData ViewData in Printer.View)
-            {
-                if (ViewData.Text == ViewKey)
-                {
-                    return ViewData;
-                }
-            }
-            foreach (ViewData ViewData in Printer.View)
-            {
-                if (ViewData.Text.Length > Node.Text.Length)
-                {
-                    if (ViewData.Text.Substring(ViewData.Text.Length - Node.Text.Length) == Node.Text)
-                    {
-                        return ViewData;
-                    }
+            return ViewKey.Trim();
+        }
+        /// <summary>
+        /// Returns the first view whose Text ends with NodeText as whole words, or null. "Read"
+        /// matches "Card Read", but neither "Spread" nor "Read" itself.
+        /// </summary>
+        private ViewData FindViewByEnding(string NodeText)
+        {
+            foreach (ViewData element in Printer.View)
+            {
+                if (element.Text.EndsWith(" " + NodeText, StringComparison.Ordinal))
+                {
+                    return element;
                 }
             }
             return null;
